The hangar pop-up tests mostly follow windows that are due, and say little about windows that should stay out of the queue. Nothing shows the craft tutorial opening when the rate prompt is registered but not due, or what follows a "yes", or a "later" with nothing else waiting. No tutorial is tried at another tutorial's stage, and the level limit is only checked at the starting level and at 4. Cover these cases, and make the existing tests check that held-back windows really are closed, so that a wrongly opened pop-up fails a test.

The queue has two jobs: open what is due, in order, and pass over what is not. The present tests are strong on the first. The opening test has the rate prompt, the craft tutorial and the offer all due, and walks from one to the next. The second job is hardly touched, and it is where a mistake annoys players most, because a pop-up that opens at the wrong moment interrupts them.

The opening test itself has a gap. After 0.2 seconds it checks that the rate prompt is up, that the craft tutorial has given its four rare parts, and that the main screen is current. It never checks that the tutorial is still closed. If both windows opened together, the "back" button would already glow behind the prompt and those three checks could all still pass. The glow is the flag the test already uses a little later to recognise an open tutorial, so I check that it is off while the prompt is up.

The same test can say more about the offer. After "later" it checks the overlay and the glow, but does not say that the offer is waiting. I add that the special offer is not the current panel at that point. At the end, once the offer is open, I also check that the prompt has not come back, since it was put off only moments before in the test.

The level limit is the clearest case of a loose bound. The rate test checks the starting level and then jumps to 4. Suppose the game's limit were wrongly 3. At the starting level, presumably 1, IsNeedShow is false; at 4 the window state is true; the present lines pass. With the new lines the level is set to 3 and the queue is asked again, and the expected value is false, so a limit of 3 fails there. Level 4 remains the first value at which the prompt must open.

The rate test also trusts IsNeedShow alone in places. After "later", and again with a stored time 23 hours old, it asserts that the prompt is not needed but not that it is closed. With the 23-hour value, a window whose need is false but whose RateWindowState is still true passes today. Under the new lines the second assertion reads that state, expects false and fails. IsNeedShow is what the window wants; RateWindowState is closer to what the player sees, so both belong together.

Next come the missing routes through the queue. The first is a registered prompt that is not due: with a character at the starting level and the stage at Craft, the tutorial should open without waiting for an answer that nobody will be asked for. I walk this one to its end with the same three taps, because finishing also moves the queue on, and the prompt must not slip in then either.

The second is the "yes" answer. Only "later" is followed by another window today; "yes" is tested with the prompt alone. I expect it to close the prompt and free the queue in the same way. I ask the manager to update after sending the answer, as the rate test already does, so the case does not depend on whether the answer alone triggers the next check. That immediate behaviour is a finer detail than I want to fix here.

The third is "later" with nothing else due. I register the craft tutorial but put the character at Tokens. The right outcome is the plain main screen: prompt closed, no glow on "back", and the panel unchanged. An implementation that simply opens the next registered window, without looking at whether it is due, would be caught by this case and by hardly anything else.

For tutorials at the wrong stage I want one shared check rather than three copies of the setup. It sets the stage, activates the manager, the overlay and the links, registers the tutorial and lets the 0.2 seconds pass. It then asserts that the tutorial is not needed, asks the queue once more, and asserts it again. Finally it checks that none of the given keys glows, that the stage has not moved and that the main screen is current. The hangar must already be started by the caller, because the token case has to put something into the inventory between the two.

Each tutorial gets two other stages as theory rows. I pass the stage as an int cast from the enum, which matches how the tests already assign TutorialStage and keeps the enum type out of a public signature. I considered one theory over all tutorials, but the component type is a type parameter, and choosing it from row data would need reflection or a switch, which reads worse than three short tests.

Two of those cases need something of their own. The craft tutorial hands out parts when it is checked, so I compare the rare parts before and after: a tutorial that is passed over must not pay its reward. If a check at Tokens gave the parts anyway, a character with none would go from 0, 0, 0, 0 to 1, 1, 1, 1, and the comparison would fail. I compare with a snapshot instead of fixed zeros, so the test does not depend on the starting inventory. Reading the four counts moves into a small shared method that the opening test uses too, and its expected values stay the same.

The token tutorial would be refused without a token whatever the stage, as the existing test shows, so a wrong-stage case with an empty inventory would prove nothing. I therefore give the character a token that some weapon accepts before checking, chosen the same way as in the existing test. Then only the stage can be holding the tutorial back.

The existing token test gains two small checks. With no fitting token the tutorial is not needed, and I add that the stage is still Tokens, because waiting for a token and skipping the tutorial are different results. For the fitted token, the test sees the stage move on by one but never asks whether the second tutorial still wants to open; I add that it does not. Both follow from what the test's own comments say.

Some of this rests on game code that still has to be checked when the tests run: that each tutorial answers only to its own stage, that the craft and missions tutorials can be used as IHangarWindow like the token one, and that a glow flag nobody has set reads as false. All three are probably so, given how the tests already use these pieces. If one of the first two does not hold, that is a finding about the queue and not a reason to loosen the case. No existing check is weakened.

@@ -5,7 +5,8 @@
  * the hangar and sets the character's level or tutorial stage. It then activates the pieces,
  * advances simulated time, and taps through the steps with Tap before checking the current panel,
  * model flags and character data. BuildTutorialPanel must run before Tutorial<T> and Tap, because
- * both read the panel and full-screen button fields it fills.
+ * both read the panel and full-screen button fields it fills. Windows that are registered but not
+ * due are tested as well: they must stay closed and must not hold up the windows behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,45 @@
         }
 
         /// <summary>
-        /// Counts inventory items of one rarity and subtype. The first test uses it to check the
-        /// craft tutorial's reward of one rare part of each subtype 0 to 3.
+        /// Counts inventory items of one rarity and subtype. RareParts reads the craft tutorial's
+        /// reward through it.
         /// </summary>
         static int Parts(Rarity rarity, int subtype)
         {
             return CharacterData.Instance.GetInventoryItemsAmount(new InventoryItem { Rarity = rarity, ItemSubtype = subtype });
+        }
+
+        /// <summary>
+        /// The amounts of rare parts of the subtypes 0 to 3, the kinds the craft tutorial gives.
+        /// </summary>
+        static int[] RareParts()
+        {
+            return Enumerable.Range(0, 4).Select(i => Parts(Rarity.Rare, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Registers a tutorial at a stage that is not its own and checks that the queue passes it
+        /// over: none of the keys glows, and stage and panel stay. StartInHangar must run first.
+        /// </summary>
+        void AssertPassedOver<T>(int stage, params string[] keys) where T : Component
+        {
+            CharacterData.Instance.TutorialStage = stage;
+            var manager = Activate(Make<HangarWindowManager>());
+            BuildTutorialPanel();
+            Links(keys);
+            var tutorial = (IHangarWindow)Tutorial<T>();
+            RunFor(0.2f);
+            Assert.False(tutorial.IsNeedShow);
+
+            // Asking the queue again changes nothing.
+            manager.UpdateWindowState();
+            Assert.False(tutorial.IsNeedShow);
+            foreach (var key in keys)
+            {
+                Assert.False(Model.GetBool(ButtonControl.GetGlowKey(key)), key);
+            }
+            Assert.Equal(stage, CharacterData.Instance.TutorialStage);
+            Assert.Equal(PanelEnum.MainScreen, Main.Instance.CurrentPanel);
         }
 
         /// <summary>
@@ -156,7 +190,9 @@
 
             Assert.True(Model.GetBool(RateUsWindow.Fields.RateWindowState));
             // Every window was checked: the craft tutorial gave one rare part of each kind.
-            Assert.Equal(new[] { 1, 1, 1, 1 }, Enumerable.Range(0, 4).Select(i => Parts(Rarity.Rare, i)));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, RareParts());
+            // The tutorial is due too, but stays closed behind the prompt.
+            Assert.False(Model.GetBool(ButtonControl.GetGlowKey("back")));
             Assert.Equal(PanelEnum.MainScreen, Main.Instance.CurrentPanel);
 
             // Answering "later" closes the prompt, and the queue moves on to the craft tutorial,
@@ -165,6 +201,9 @@
             Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
             Assert.True(panel.gameObject.activeSelf);
             Assert.True(Model.GetBool(ButtonControl.GetGlowKey("back")));
+
+            // The offer still waits behind the tutorial.
+            Assert.NotEqual(PanelEnum.SpecialOffer, Main.Instance.CurrentPanel);
 
             // The first two taps reach the craft panel, where do_craft glows; the third tap
             // completes the craft step.
@@ -180,6 +219,97 @@
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal(PanelEnum.SpecialOffer, Main.Instance.CurrentPanel);
             Assert.Equal("starter_pack", offer.CurrentOffer.Key);
+            // The prompt was put off and does not come back as the queue moves on.
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+        }
+
+        /// <summary>
+        /// A rate prompt that is registered but not due does not hold up the tutorial behind it.
+        /// </summary>
+        [Fact]
+        public void TheCraftTutorialOpensAtOnceWhenTheRatePromptIsNotDue()
+        {
+            StartInHangar();
+            CharacterData.Instance.TutorialStage = (int)TutorStatesEnum.Craft;
+            Activate(Make<HangarWindowManager>());
+            var rate = Activate(Make<RateUsWindow>());
+            BuildTutorialPanel();
+            Tutorial<TutorialCraft>();
+            Links("back", "craft", "do_craft");
+            RunFor(0.2f);
+
+            Assert.False(rate.IsNeedShow);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.True(Model.GetBool(ButtonControl.GetGlowKey("back")));
+
+            // Finishing the tutorial does not bring the prompt up either.
+            Tap();
+            Tap();
+            Tap();
+            Assert.Equal((int)TutorStatesEnum.Tokens, CharacterData.Instance.TutorialStage);
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+        }
+
+        /// <summary>
+        /// "Yes" frees the queue for the next window just as "later" does.
+        /// </summary>
+        [Fact]
+        public void AnsweringYesToTheRatePromptLetsTheCraftTutorialOpen()
+        {
+            StartInHangar();
+            CharacterData.Instance.Info.Level = 4;
+            CharacterData.Instance.TutorialStage = (int)TutorStatesEnum.Craft;
+            var manager = Activate(Make<HangarWindowManager>());
+            Activate(Make<RateUsWindow>());
+            BuildTutorialPanel();
+            Tutorial<TutorialCraft>();
+            Links("back", "craft", "do_craft");
+            RunFor(0.2f);
+            Assert.True(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+            Assert.False(Model.GetBool(ButtonControl.GetGlowKey("back")));
+
+            Main.Send(RateUsWindow.Events.ButtonResponseYes);
+            manager.UpdateWindowState();
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.True(Model.GetBool(ButtonControl.GetGlowKey("back")));
+        }
+
+        /// <summary>
+        /// With the craft stage already behind the player, closing the prompt opens nothing more.
+        /// </summary>
+        [Fact]
+        public void AnsweringLaterLeavesTheMainScreenWhenNothingElseIsDue()
+        {
+            StartInHangar();
+            CharacterData.Instance.Info.Level = 4;
+            CharacterData.Instance.TutorialStage = (int)TutorStatesEnum.Tokens;
+            Activate(Make<HangarWindowManager>());
+            Activate(Make<RateUsWindow>());
+            BuildTutorialPanel();
+            Tutorial<TutorialCraft>();
+            Links("back", "craft", "do_craft");
+            RunFor(0.2f);
+            Assert.True(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+
+            Main.Send(RateUsWindow.Events.ButtonResponseLater);
+            RunFor(0.2f);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+            Assert.False(Model.GetBool(ButtonControl.GetGlowKey("back")));
+            Assert.Equal(PanelEnum.MainScreen, Main.Instance.CurrentPanel);
+        }
+
+        [Theory]
+        [InlineData((int)TutorStatesEnum.MissionSelect)]
+        [InlineData((int)TutorStatesEnum.Tokens)]
+        public void TheCraftTutorialIsPassedOverAtOtherStagesAndGivesNoParts(int stage)
+        {
+            StartInHangar();
+            var before = RareParts();
+            AssertPassedOver<TutorialCraft>(stage, "back", "craft", "do_craft");
+            Assert.Equal(before, RareParts());
         }
 
         /// <summary>
@@ -221,6 +351,15 @@
             Assert.True(Main.Instance.IsOfflineMode);
         }
 
+        [Theory]
+        [InlineData((int)TutorStatesEnum.Craft)]
+        [InlineData((int)TutorStatesEnum.Tokens)]
+        public void TheMissionsTutorialIsPassedOverAtOtherStages(int stage)
+        {
+            StartInHangar();
+            AssertPassedOver<TutorialMissions>(stage, "back", "battle", "play");
+        }
+
         [Fact]
         public void AFingerSentToAKeyNotYetLinkedFollowsItOnceLinked()
         {
@@ -251,6 +390,13 @@
             RunFor(0.2f);
             // At the starting level the prompt is not needed.
             Assert.False(rate.IsNeedShow);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
+
+            // Level 3 is the last level without it.
+            CharacterData.Instance.Info.Level = 3;
+            manager.UpdateWindowState();
+            Assert.False(rate.IsNeedShow);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
 
             CharacterData.Instance.Info.Level = 4;
             // UpdateWindowState re-runs the checks after the level change, without waiting for
@@ -261,12 +407,14 @@
             // how long ago it was.
             Main.Send(RateUsWindow.Events.ButtonResponseLater);
             Assert.False(rate.IsNeedShow);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
 
             // At 23 hours since "later" the prompt is still held back; at 25 hours it shows again,
             // so the wait lies between those two values.
             PlayerPrefs.SetString(RateUsWindow.Fields.RateGamelater, DateTime.UtcNow.AddHours(-23).ToString());
             manager.UpdateWindowState();
             Assert.False(rate.IsNeedShow);
+            Assert.False(Model.GetBool(RateUsWindow.Fields.RateWindowState));
             PlayerPrefs.SetString(RateUsWindow.Fields.RateGamelater, DateTime.UtcNow.AddHours(-25).ToString());
             manager.UpdateWindowState();
             Assert.True(Model.GetBool(RateUsWindow.Fields.RateWindowState));
@@ -290,8 +438,10 @@
             BuildTutorialPanel();
             var tutorial = (IHangarWindow)Tutorial<TutorialToken>();
             RunFor(0.2f);
-            // With no fitting token in the inventory, the token tutorial is not needed.
+            // With no fitting token in the inventory, the token tutorial is not needed. It waits
+            // for one and is not skipped.
             Assert.False(tutorial.IsNeedShow);
+            Assert.Equal((int)TutorStatesEnum.Tokens, CharacterData.Instance.TutorialStage);
 
             // Uses the first weapon that accepts any token and puts one of its tokens into the
             // inventory; First throws if no weapon takes tokens.
@@ -311,6 +461,7 @@
             weapon.ActiveTokens.Add(token.Id);
             ((IHangarWindow)other).Check();
             Assert.Equal((int)TutorStatesEnum.Tokens + 1, CharacterData.Instance.TutorialStage);
+            Assert.False(((IHangarWindow)other).IsNeedShow);
         }
 
         /// <summary>
@@ -340,5 +491,17 @@
             Tap();
             Assert.Contains(token, shown.Single().AvailableToken);
         }
+
+        [Theory]
+        [InlineData((int)TutorStatesEnum.MissionSelect)]
+        [InlineData((int)TutorStatesEnum.Craft)]
+        public void TheTokenTutorialIsPassedOverAtOtherStagesEvenWithAFittingToken(int stage)
+        {
+            StartInHangar();
+            // The token is there, so only the stage can hold the tutorial back.
+            var token = CharacterData.Instance.ArmoryInfo.Weapons.First(o => o.AvailableToken.Any()).AvailableToken.First();
+            CharacterData.Instance.ChangeInventoryTokenAmount(new TokenInventoryItem(token.Id, 1));
+            AssertPassedOver<TutorialToken>(stage, "back", "armory");
+        }
     }
 }
